The timed challenge dialog works out progress and completion once, when it is filled in, and never again. If the player makes progress while the dialog is waiting in the queue or open, the bar and its numbers stay at the old values. If the challenge is finished in that time, the dialog still shows a countdown and a partial bar, with no completion animation, sound or "Collect" button.

Progress should stay current while the dialog is open. A challenge finished meanwhile should switch once to the same completed view that an already finished one gets, still respecting the caller's next-challenge choice.

The dialog decides what it is exactly once. Init asks ChallengeManager whether the challenge is completed, keeps the answer in a local, and uses it to hide the countdown, start the completion animation, set the button to "Collect", hide the bar and play the swap sound. Progress gets the same treatment: it is read once, turned into a black bar width and a "progress / goal" text, and then forgotten. Both are snapshots of the moment Init runs.

The refresh loop that follows does not correct this. UpdateTimers wakes every second, but it starts straight away with the time left text and deals only in visible texts. So the countdown keeps moving while the bar beside it stands still, and a player has no way to tell that one half of the view is live and the other half is not.

The gap matters because filling and showing are separate steps. Callers in the lobby and the challenges carousel create the dialog through CreateAndQueueDialog and then call Init, so it can probably sit behind another dialog before it is opened. Anything that counts towards the challenge in between, or while the dialog is on screen, is lost to the view. Whether every game mode can add progress at that point still has to be checked, but the dialog should not depend on it being impossible.

Take a goal of 120 with progress 30 at Init. The present lines give a bar value of 1 - 30/120 = 0.75, so the black sprite keeps 75% of its width and the text reads "30 / 120". If progress then reaches 90, nothing changes on screen. With a refresh of the bar, the next pass gives 1 - 90/120 = 0.25 and "90 / 120", still measured against the full width stored at Init.

The second case is worse. With the same goal, suppose the challenge completes after Init has seen it as unfinished. Today the countdown, its label and the partial bar all remain, and "Collect" is never set. Under the new behaviour the next pass finds IsCompleted true, hides those three parts, starts the completion animation, sets "Collect" and plays the sound.

I want one description of the completed view, not a second copy inside the loop. So the pieces now spread through Init move into ShowCompletionState, which takes the completed flag, and the bar arithmetic moves into UpdateProgressBar. Init calls both, and the loop calls whichever applies. A challenge that is already finished at Init therefore goes through the same code as one that finishes later, and the two cannot drift apart. The sound is now requested right after the animation starts instead of after the bar is set up, but this is all within a single Init call, so a player cannot notice it.

Calling Init again from the loop would be shorter, but it is wrong. It would log another "challengeDialogView" event, start another endless clock hand tween and read BarWidthDimensions from a black sprite that has already been shrunk. With the bar at 75%, the second reading would take that reduced width as the full one and shrink it again. Only the parts that depend on progress and completion should run repeatedly.

The switch must happen once. DoCompletionAnimation begins by making the Completed text transparent, so running it every second would keep resetting the view. I keep a flag, awaitingCompletion, which ShowCompletionState sets to the opposite of the completed state. The loop looks for completion only while the flag is true. It also starts out false, which means that if the refresh ever begins before Init has supplied a challenge, the new check is skipped and does not ask ChallengeManager about a missing one.

Two values have to outlive Init. The first is the caller's showNextChallenge choice, because a late completion must pass the same value to the animation as an immediate one would. The second is the goal. I keep the goal that was formatted into the title, so the title and the bar always quote the same number. Recalculating it on each pass could leave the text "Spin 50 times" above a bar counting towards something else, if the goal depends on the user's state.

Inside the loop the completion check comes before the text refreshes. Once ShowCompletionState has hidden TimeLeftText, the visibility test just below skips it in that same pass, so no countdown is written to a hidden label. When the challenge is not complete, only the bar is updated, which means the loop never draws a bar for a challenge it has just found to be finished. The first pass runs as soon as the refresh starts, so a dialog that waited in the queue is correct on opening and not a second later.

Some things stay as they are. The view is at most about a second behind, which matches the pace of the countdown, and I see no reason for a faster poll. Init keeps its signature and its default argument, so every caller compiles and gets the same initial view. A challenge that runs out of time without being completed simply keeps its bar and time text. The header comment and the summary on UpdateTimers both describe the refresh as concerning timers or texts only, so they need to mention progress as well.

A test should fill the dialog with an unfinished challenge, open it, raise the progress and let more than a second pass, then check the numbers and the black bar width. A second should finish the challenge while the dialog is open and check "Collect", the hidden countdown and bar, and that a further pass does not restart the animation. It should be run with showNextChallenge both true and false. The existing expectations of "0 / 50" for a fresh challenge and "Collect" for a finished one should continue to hold unchanged.

@@ -2,7 +2,8 @@
  * Shows one timed challenge in a dialog: its title, goal, reward, game, minimum bet, time left and
  * a progress bar, all computed by ChallengeManager for the current user. Init fills the view and,
  * for a completed challenge, starts a timed completion animation built from HOTween tweens and
- * Invoke calls. Open starts a once-per-second timer refresh, and Close stops it, so Close relies
+ * Invoke calls. Open starts a once-per-second refresh of the timers and the progress, which also
+ * switches to the completed view if the challenge is finished meanwhile. Close stops it, so it relies
  * on Open having run first. The OK button redeems a completed challenge, saves the user, refreshes
  * the credit display and then closes.
  */
@@ -46,6 +47,19 @@
 	/// Full bar size, read from BlackBarSprite at Init before the sprite is shrunk.
 	/// </summary>
 	private Vector2 BarWidthDimensions;
+	/// <summary>
+	/// Goal computed at Init, kept so that the title and the progress bar always agree.
+	/// </summary>
+	private double goal;
+
+	/// <summary>
+	/// The caller's choice from Init, needed again if the challenge is completed later.
+	/// </summary>
+	private bool showNextChallenge;
+	/// <summary>
+	/// True from Init until the completed view is shown, so that view is started only once.
+	/// </summary>
+	private bool awaitingCompletion;
 
 	public event Action OnClose;
 
@@ -64,7 +78,9 @@
 	public void Init(Challenge challenge, string source, bool showNextChallenge = true) {
 		this.Challenge = challenge;
 
-		double goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
+		this.showNextChallenge = showNextChallenge;
+
+		goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, Challenge);
 
 		// The title is a format string whose {0} receives the computed goal.
 		ChallengeText.text = string.Format(Challenge.Title, goal);
@@ -75,18 +91,68 @@
 		MinBetText.text = minBet > 0 ? minBet.ToString("N0") : "N/A";
 		TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(Challenge);
 
-		var isCompleted = ChallengeManager.Instance.IsCompleted(Challenge);
-		// A completed challenge hides its countdown and its label.
-		TimeLeftText.gameObject.SetActive(!isCompleted);
-		TimeLeftLabel.gameObject.SetActive(!isCompleted);
-		if (isCompleted) {
-			DoCompletionAnimation(showNextChallenge);
-			OKButtonText.text = "Collect";
-		}
 		// Spins the clock hand by -360 degrees every 2 seconds, looping forever.
 		HOTween.To(ClockHand.transform, 2, new TweenParms().Prop("rotation", new Vector3(0, 0, -360), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
 
 		BarWidthDimensions = BlackBarSprite.dimensions;
+		UpdateProgressBar();
+		ShowCompletionState(ChallengeManager.Instance.IsCompleted(Challenge));
+
+		// Marks this challenge's dialog as seen, keyed by the challenge key.
+		UserManager.Instance.User.SetFlag("ChallengeDialogSeen_" + this.Challenge.Key);
+		StatsManager.Instance.LogEvent("challengeDialogView", new Dictionary<String, object>() { { "source", source }, { "challengeName", this.Challenge.Key } });
+	}
+
+	public override void Open() {
+		base.Open();
+		timeUpdate = StartCoroutine(UpdateTimers());
+	}
+
+	public override void Close() {
+		StopCoroutine(timeUpdate);
+		base.Close();
+		StatsManager.Instance.LogEvent("challengeDialogCancel", new Dictionary<String, object>() { { "challengeName", this.Challenge.Key } });
+	}
+
+	/// <summary>
+	/// Every second, brings the progress of an unfinished challenge up to date and refreshes
+	/// whichever texts are currently visible.
+	/// </summary>
+	protected IEnumerator UpdateTimers() {
+		while (true) {
+			// The challenge can move on, or be finished, after Init has filled the view.
+			if(awaitingCompletion) {
+				if(ChallengeManager.Instance.IsCompleted(Challenge)) {
+					ShowCompletionState(true);
+				}
+				else {
+					UpdateProgressBar();
+				}
+			}
+
+			if(TimeLeftText.gameObject.activeInHierarchy) {
+				TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(Challenge);
+			}
+
+			if(NextChallengeText.gameObject.activeInHierarchy) {
+				string nextText = "SOON";
+				// "RIGHT NOW!" means some other active challenge is still open. Otherwise the text
+				// counts down to NextChallenge, and it stays "SOON" if there is none.
+				if(ChallengeManager.Instance.ActiveChallenges.Count > 1 
+					&& ChallengeManager.Instance.ActiveChallenges.FirstOrDefault(ch => ch != Challenge && !ChallengeManager.Instance.IsCompleted(ch)) != null) {
+						nextText = "RIGHT NOW!";
+				}
+				else if(ChallengeManager.Instance.NextChallenge != null) {
+					nextText = ChallengeManager.Instance.FormatNextStartRemainingTime(ChallengeManager.Instance.NextChallenge);
+				}
+				NextChallengeText.text = nextText;
+			}
+
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	private void UpdateProgressBar() {
 		double progress = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, Challenge);
 		// BlackBarSprite covers the part not yet earned, so its share is 1 minus the progress
 		// fraction. For example, progress 30 of goal 120 gives 0.75, and the black bar keeps 75%
@@ -95,56 +161,25 @@
 		BlackBarSprite.dimensions = new Vector2(BarWidthDimensions.x * barValue, BarWidthDimensions.y);
 		BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(progress), goal);
 		BarValueText.Commit();
-
-		// The bar is hidden once the challenge is complete, because the completion animation takes
-		// its place.
+	}
+
+	private void ShowCompletionState(bool isCompleted) {
+		awaitingCompletion = !isCompleted;
+
+		// A completed challenge hides its countdown and its label. The bar is hidden as well,
+		// because the completion animation takes its place.
+		TimeLeftText.gameObject.SetActive(!isCompleted);
+		TimeLeftLabel.gameObject.SetActive(!isCompleted);
 		ProgressBar.SetActive(!isCompleted);
 
-		//Bar sound
-		if(SlotsAudioManager.Instance != null && isCompleted) {
-			SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip);
-		}
-
-		// Marks this challenge's dialog as seen, keyed by the challenge key.
-		UserManager.Instance.User.SetFlag("ChallengeDialogSeen_" + this.Challenge.Key);
-		StatsManager.Instance.LogEvent("challengeDialogView", new Dictionary<String, object>() { { "source", source }, { "challengeName", this.Challenge.Key } });
-	}
-
-	public override void Open() {
-		base.Open();
-		timeUpdate = StartCoroutine(UpdateTimers());
-	}
-
-	public override void Close() {
-		StopCoroutine(timeUpdate);
-		base.Close();
-		StatsManager.Instance.LogEvent("challengeDialogCancel", new Dictionary<String, object>() { { "challengeName", this.Challenge.Key } });
-	}
-
-	/// <summary>
-	/// Every second, refreshes whichever texts are currently visible.
-	/// </summary>
-	protected IEnumerator UpdateTimers() {
-		while (true) {
-			if(TimeLeftText.gameObject.activeInHierarchy) {
-				TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(Challenge);
-			}
-
-			if(NextChallengeText.gameObject.activeInHierarchy) {
-				string nextText = "SOON";
-				// "RIGHT NOW!" means some other active challenge is still open. Otherwise the text
-				// counts down to NextChallenge, and it stays "SOON" if there is none.
-				if(ChallengeManager.Instance.ActiveChallenges.Count > 1 
-					&& ChallengeManager.Instance.ActiveChallenges.FirstOrDefault(ch => ch != Challenge && !ChallengeManager.Instance.IsCompleted(ch)) != null) {
-						nextText = "RIGHT NOW!";
-				}
-				else if(ChallengeManager.Instance.NextChallenge != null) {
-					nextText = ChallengeManager.Instance.FormatNextStartRemainingTime(ChallengeManager.Instance.NextChallenge);
-				}
-				NextChallengeText.text = nextText;
-			}
-
-			yield return new WaitForSeconds(1.0f);
+		if (isCompleted) {
+			DoCompletionAnimation(showNextChallenge);
+			OKButtonText.text = "Collect";
+
+			//Bar sound
+			if(SlotsAudioManager.Instance != null) {
+				SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip);
+			}
 		}
 	}
 
